Reconnecting after a dropped connection is fragile. A "reconnect" or "reconnect_and_rejoin" request makes exactly one attempt, two seconds later. If that attempt fails, the client stays disconnected until something queues another request. If two requests arrive while disconnected, two independent attempts run on top of each other.

There should be one retry process per outage. It should keep trying a bounded number of times with growing pauses and stop as soon as a connection exists. OnResult subscribers should receive a "photon_reconnecting" event for each attempt and a "photon_reconnect_failed" event when the client gives up, so the UI can show progress or offer a manual retry.

Today the two reconnect commands in Update each guard on `_isConnected` and then call `StartCoroutine`, with either `TryReconnect` or `TryReconnectAndRejoin`. Both coroutines wait two seconds and check `PhotonNetwork.connectionState != ConnectionState.Connected`. If that holds, they make a single `PhotonNetwork.Reconnect()` or `PhotonNetwork.ReconnectAndRejoin()` call and finish. Nothing keeps a handle on the coroutine and nothing looks at the call's outcome.

That leaves two concrete gaps. First, a failed attempt is final: the server may not be reachable yet, or the peer may not be back in the disconnected state. In either case no second attempt happens unless the main controller queues another request. Second, nothing stops duplicates. If "reconnect" is dequeued in two consecutive frames while `_isConnected` is false, two coroutines start. Both fire roughly two seconds later, and the second call lands while the first is already connecting. PUN's `Reconnect` and `ReconnectAndRejoin` both return a bool and refuse to start when the peer is not disconnected, so at best the second call is a logged warning. At worst it interferes with the first.

I want a single retry loop per outage. The component will hold the running `Coroutine` in a field. The reconnect entry point only starts a new loop when that field is null. A request that arrives while a loop runs is folded into it. The one thing such a request can change is widening a plain reconnect into a rejoin, because asking to rejoin is strictly more than asking to reconnect. The loop waits, makes an attempt, and gives the attempt a bounded time to settle. It then doubles its wait, capped at a maximum, before the next attempt. After a fixed number of attempts it gives up. I keep the limits as readonly fields next to `MaxPongDrop`, which is how this class already states its ping limits. The first delay stays at two seconds, the same as today.

With `ReconnectFirstDelay` 2, `ReconnectMaxDelay` 16 and `MaxReconnectAttempts` 5, the pauses before the attempts are 2, 4, 8, 16 and 16 seconds. Each attempt may stay in progress for up to `ReconnectAttemptTimeout` seconds (10). An attempt settles early if the peer drops back to `Disconnected` or reaches `Connected`.

Success has to end the loop from two directions. `HandleOnConnectStatusChanged` with true already resets the ping bookkeeping, and it will now also stop and clear any running loop. That way no further `Reconnect` call is made on top of a live connection, whoever made it. The loop does not rely only on that callback, though. After each attempt settles, and before each new attempt, it checks `PhotonNetwork.connectionState == ConnectionState.Connected`, clears its state and ends quietly. The check before each attempt keeps the old behaviour: once the wait is over, a client that is already connected does nothing. Clearing happens through a small helper shared by the stop path and the loop itself. The loop then just yields break, instead of calling `StopCoroutine` on itself.

An explicit "main_connect" while disconnected calls `ConnectUsingSettings`. If a retry loop were alive at that moment, the two would race for the same peer. Stopping the loop first lets the explicit connect take over. The connected branch of "main_connect" needs nothing, because `_isConnected` being true means the status handler has already stopped any loop.

"leave_room" is the other place that interacts with retries. A player who deliberately leaves has no room to go back to. A pending rejoin should therefore narrow to a plain reconnect, so the next attempt does not drop them back into the table they just left. Clearing the rejoin flag unconditionally is safe: when no loop runs, the flag is already false.

Every attempt reports "photon_reconnecting" through OnResult, with the attempt number, the maximum and the rejoin flag. When the loop runs out, it logs an error in the same timestamped style as the ping disconnect. It then reports "photon_reconnect_failed" with the attempt count and the rejoin flag. State is cleared before that event is raised. A subscriber that reacts by queueing another "reconnect" therefore starts a fresh loop on the next frame instead of being folded into a dead one. OnResult is invoked without a null check throughout this class, and I keep that. Existing subscribers probably switch on the event name and ignore names they do not know, but that still has to be checked. The two names are new and need handling wherever a reconnect screen lives.

For the rejoin path I keep the existing quirk of copying `ServerAddress` into `GameServerAddress` before `ReconnectAndRejoin`. I also keep the existing log lines, only appending the attempt number. I considered falling back to a plain `Reconnect` when `ReconnectAndRejoin` returns false. But that would report a connection without the room the caller asked for, which the game screen would probably misread. A false return simply counts as a failed attempt.

Take an example where the server stays unreachable and one "reconnect" arrives. Today, one `Reconnect` call happens two seconds after the request, and then nothing more. With the loop, attempts happen after waits of 2, 4, 8, 16 and 16 seconds, each allowed up to 10 seconds to settle. Five "photon_reconnecting" events go out, with attempts 1 to 5, followed by "photon_reconnect_failed" with 5 and false. In a second example, "reconnect" and then "reconnect_and_rejoin" are dequeued in consecutive frames. Today that starts two coroutines making two calls at almost the same moment. With the loop, one loop runs and the second request only sets the rejoin flag. The first attempt, two seconds in, is a `ReconnectAndRejoin`.

`OnDestroy` stops the loop as well. Unity stops a destroyed component's coroutines anyway, but clearing the fields keeps the state honest. I update the comment there, and the header comment, to say that reconnects now retry and report progress.

Edge cases worth pinning down in a test follow directly from this design. A connect reported by the status handler mid-wait must stop the loop with no further calls. A loop that finds the state already `Connected` when its wait ends must finish without any failure event. A "leave_room" during a rejoin loop must make the following attempt a plain `Reconnect`. A second "reconnect_and_rejoin" during a running loop must not reset the attempt count. Exhausting the attempts must leave `reconnectRoutine` null before "photon_reconnect_failed" is raised.

@@ -5,7 +5,9 @@
  * PunClient callbacks and PhotonNetwork.OnEventCall. String replies are parsed by ServerResponse,
  * and event tables are decoded into typed responses on the controller's queues or reported through
  * OnResult. Init must run before any request is drained, because the queue is only read once mgc
- * is set, and pingInterval is only given its value there.
+ * is set, and pingInterval is only given its value there. reconnect and reconnect_and_rejoin share
+ * one retry loop that waits longer after each failed attempt, reports progress as
+ * photon_reconnecting and gives up with photon_reconnect_failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
   private readonly int MaxPongDrop = 3;
 
   /// <summary>
+  /// The running retry loop, or null when no reconnect is under way; only one loop runs at a time.
+  /// </summary>
+  private Coroutine reconnectRoutine;
+  /// <summary>
+  /// Number of Reconnect or ReconnectAndRejoin calls made by the running loop.
+  /// </summary>
+  private int reconnectAttempt;
+  /// <summary>
+  /// Whether the running loop tries to rejoin the previous room; a rejoin request widens a plain
+  /// loop, and leave_room narrows it back.
+  /// </summary>
+  private bool reconnectRejoin;
+  private readonly int MaxReconnectAttempts = 5;
+  /// <summary>
+  /// Wait before the first attempt; it doubles after every failed attempt up to ReconnectMaxDelay.
+  /// </summary>
+  private readonly float ReconnectFirstDelay = 2.0f;
+  private readonly float ReconnectMaxDelay = 16.0f;
+  /// <summary>
+  /// How long one attempt may stay in progress before it is counted as failed.
+  /// </summary>
+  private readonly float ReconnectAttemptTimeout = 10.0f;
+
+  /// <summary>
   /// Invoked without a null check, so a subscriber must be attached before any callback or queued
   /// request produces a result.
   /// </summary>
@@ -135,6 +161,9 @@
       // immediate disconnect.
       this.pingTimeout = 0;
       this.pongCtr = 0;
+      // A connection, whoever made it, ends any pending retries so no further Reconnect call is
+      // made on top of it.
+      this.StopReconnect();
     }
   }
 
@@ -184,6 +213,9 @@
           }
           else
           {
+            // An explicit connect supersedes any pending retries, so the two cannot race for the
+            // peer.
+            this.StopReconnect();
             // Uses the device ID as the authentication user ID, then connects with the configured
             // game version.
             PhotonNetwork.AuthValues = new AuthenticationValues(this.mgc.DeviceId);
@@ -191,18 +223,19 @@
           }
           break;
         case "reconnect":
-          // Only starts while disconnected; the coroutine waits two seconds and checks the
-          // connection state again before reconnecting.
+          // Only starts while disconnected; a request that arrives while a retry loop is running is
+          // folded into it instead of starting a second one.
           if (!this._isConnected)
           {
-            StartCoroutine(TryReconnect());
+            this.StartReconnect(false);
           }
           break;
         case "reconnect_and_rejoin":
-          // Same guard as reconnect, but the coroutine also tries to rejoin the previous room.
+          // Same guard as reconnect, but the attempts also try to rejoin the previous room; a
+          // running plain loop is widened to rejoin.
           if (!this._isConnected)
           {
-            StartCoroutine(TryReconnectAndRejoin());
+            this.StartReconnect(true);
           }
           break;
         case "join_lobby":
@@ -259,6 +292,9 @@
           // way.
           if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
+          // A player who leaves on purpose has no room to return to, so pending retries only
+          // reconnect from now on.
+          this.reconnectRejoin = false;
           customProperties = new Hashtable();
           customProperties.Add("ready", null);
           PhotonNetwork.SetPlayerCustomProperties(customProperties);
@@ -290,9 +326,10 @@
 
   void OnDestroy()
   {
-    // Removes the static PhotonNetwork subscription; the PunClient subscriptions from Start stay
-    // attached.
+    // Removes the static PhotonNetwork subscription and drops any pending retries; the PunClient
+    // subscriptions from Start stay attached.
     PhotonNetwork.OnEventCall -= this.OnEventCallHandler;
+    this.StopReconnect();
   }
 
   void OnApplicationPause(bool pauseStatus)
@@ -726,30 +763,105 @@
   }
 
   /// <summary>
-  /// Waits two seconds and acts only if still disconnected, copying ServerAddress into
-  /// GameServerAddress before calling ReconnectAndRejoin.
-  /// </summary>
-  IEnumerator TryReconnectAndRejoin()
-  {
-    yield return new WaitForSeconds(2.0f);
-    if (PhotonNetwork.connectionState != ConnectionState.Connected)
-    {
-      PhotonNetwork.networkingPeer.GameServerAddress = PhotonNetwork.networkingPeer.ServerAddress;
-      Debug.Log("ReconnectAndRejoin " + PhotonNetwork.networkingPeer.GameServerAddress + " " + PhotonNetwork.player.ID);
-      PhotonNetwork.ReconnectAndRejoin();
-    }
-  }
-
-  /// <summary>
-  /// Same two-second wait and connection check, then a plain Reconnect with no address change.
-  /// </summary>
-  IEnumerator TryReconnect()
-  {
-    yield return new WaitForSeconds(2.0f);
-    if (PhotonNetwork.connectionState != ConnectionState.Connected)
-    {
-      Debug.Log("Reconnect " + PhotonNetwork.networkingPeer.ServerAddress + " " + PhotonNetwork.player.ID);
-      PhotonNetwork.Reconnect();
-    }
+  /// Starts the retry loop, or, when one is already running, only widens it to rejoin if asked, so
+  /// the attempt count keeps running.
+  /// </summary>
+  private void StartReconnect(bool rejoin)
+  {
+    if (this.reconnectRoutine != null)
+    {
+      if (rejoin)
+        this.reconnectRejoin = true;
+      Debug.Log("Reconnect already in progress, attempt " + this.reconnectAttempt + ", rejoin = " + this.reconnectRejoin);
+      return;
+    }
+    this.reconnectAttempt = 0;
+    this.reconnectRejoin = rejoin;
+    this.reconnectRoutine = StartCoroutine(ReconnectLoop());
+  }
+
+  /// <summary>
+  /// Stops the running retry loop, if any, and clears its state.
+  /// </summary>
+  private void StopReconnect()
+  {
+    if (this.reconnectRoutine != null)
+    {
+      StopCoroutine(this.reconnectRoutine);
+    }
+    this.ClearReconnectState();
+  }
+
+  private void ClearReconnectState()
+  {
+    this.reconnectRoutine = null;
+    this.reconnectAttempt = 0;
+    this.reconnectRejoin = false;
+  }
+
+  /// <summary>
+  /// Waits, then acts only if still disconnected: ReconnectAndRejoin, after copying ServerAddress
+  /// into GameServerAddress, when rejoining, otherwise a plain Reconnect. Each attempt may stay in
+  /// progress up to ReconnectAttemptTimeout seconds. The first wait is two seconds and doubles after
+  /// each failed attempt up to ReconnectMaxDelay; after MaxReconnectAttempts failures it reports
+  /// photon_reconnect_failed and stops.
+  /// </summary>
+  IEnumerator ReconnectLoop()
+  {
+    float delay = this.ReconnectFirstDelay;
+    while (this.reconnectAttempt < this.MaxReconnectAttempts)
+    {
+      yield return new WaitForSeconds(delay);
+      // Already connected after the wait: nothing to do, and no failure is reported.
+      if (PhotonNetwork.connectionState == ConnectionState.Connected)
+      {
+        this.ClearReconnectState();
+        yield break;
+      }
+
+      this.reconnectAttempt += 1;
+      OnResult(this, new LogicEventArgs("photon_reconnecting", new object[] { this.reconnectAttempt, this.MaxReconnectAttempts, this.reconnectRejoin }));
+
+      bool started;
+      if (this.reconnectRejoin)
+      {
+        PhotonNetwork.networkingPeer.GameServerAddress = PhotonNetwork.networkingPeer.ServerAddress;
+        Debug.Log("ReconnectAndRejoin " + PhotonNetwork.networkingPeer.GameServerAddress + " " + PhotonNetwork.player.ID + " attempt " + this.reconnectAttempt);
+        started = PhotonNetwork.ReconnectAndRejoin();
+      }
+      else
+      {
+        Debug.Log("Reconnect " + PhotonNetwork.networkingPeer.ServerAddress + " " + PhotonNetwork.player.ID + " attempt " + this.reconnectAttempt);
+        started = PhotonNetwork.Reconnect();
+      }
+
+      if (started)
+      {
+        // The attempt settles when the peer is connected or back to disconnected, or when the
+        // timeout passes; a call that did not start counts as failed straight away.
+        float waited = 0f;
+        while (waited < this.ReconnectAttemptTimeout
+          && PhotonNetwork.connectionState != ConnectionState.Disconnected
+          && PhotonNetwork.connectionState != ConnectionState.Connected)
+        {
+          waited += UnityEngine.Time.deltaTime;
+          yield return null;
+        }
+        if (PhotonNetwork.connectionState == ConnectionState.Connected)
+        {
+          this.ClearReconnectState();
+          yield break;
+        }
+      }
+
+      delay = Mathf.Min(delay * 2f, this.ReconnectMaxDelay);
+    }
+
+    Debug.LogError("[" + System.DateTime.Now.TimeOfDay.ToString() + "]: RECONNECT FAILED after " + this.reconnectAttempt + " attempts, rejoin = " + this.reconnectRejoin);
+    int attempts = this.reconnectAttempt;
+    bool rejoin = this.reconnectRejoin;
+    // State is cleared first, so a subscriber that queues another reconnect starts a fresh loop.
+    this.ClearReconnectState();
+    OnResult(this, new LogicEventArgs("photon_reconnect_failed", new object[] { attempts, rejoin }));
   }
 }
